Sorting favorites disagrees with comparing them for equality. Two favorites with the same name but different element types are not equal, yet the ordering treats them as the same item, so a sorted set or dictionary keeps only one and a lookup for one can find the other. Names that the current culture considers equivalent collide in the same way, and a favorite without a name cannot be compared at all. The order should stay alphabetical by name, tell apart every two favorites that are not equal, and work for unnamed or missing ones.

Favorite has two notions of sameness, and they do not agree. Equals asks for the same name and the same type. CompareTo returns Name.CompareTo(other.Name) and never looks at Type. The comment above it even says that two favorites with one name and different types compare as 0 although Equals returns false. That describes the defect rather than justifying it.

The disagreement matters because sorted collections never call Equals. SortedSet and SortedDictionary take a CompareTo result of 0 to mean that the item is already there. With a Beam favorite and a Wall favorite both named "Standard", adding the second to a SortedSet returns false and drops it without any message, and adding it as a SortedDictionary key throws for a duplicate. Giving one name to favorites of different element types is ordinary use, so I see this as a bug and not a corner case.

Lookups are wrong as well. If the set holds only the Wall favorite, Contains with the Beam favorite answers true, because the comparison stops at the name. A binary search in a sorted list has the same weakness and may land on either of the two.

The name comparison has a smaller gap of its own. The instance method string.CompareTo follows the current culture, while the == in Equals compares characters. A culture-sensitive comparison may ignore some characters; the soft hyphen is the usual example. "Standard" and the same word with a soft hyphen inside can therefore compare as 0 while Equals calls them different. Looking only at Type as a tie-breaker would leave that collision in place whenever both types match.

Unnamed favorites are the third place where the two members differ. The parameterless constructor sets nothing, so Name stays null, and Equals accepts that: two unnamed favorites of one type are equal. CompareTo calls a method on the null name and throws a NullReferenceException. It is also lopsided, since a named favorite compared with an unnamed one gives a positive number, while the reverse call fails.

All of this comes down to one rule: CompareTo has to return 0 for exactly the pairs that Equals accepts. I keep the name as the leading key, settle names that only look alike to the culture with an ordinal comparison, and use Type last. Each step runs only when the one before it finds no difference, so the result is a proper total order.

I could go the other way and let Equals ignore the type, which would also make the two agree. That would declare a Beam favorite and a Wall favorite to be the same thing, which they are not, and it would change the answer for every caller that tests equality. Equals has the right definition, so its logic stays as it is and only its comment grows a reminder that CompareTo depends on it.

Switching the whole name comparison to ordinal would be simpler, but it would reorder what users probably see in lists: every uppercase letter would come before every lowercase one, and accented letters would move to the end. string.Compare with StringComparison.CurrentCulture gives the same alphabetical order as the present call, and it accepts null on either side. The ordinal comparison only speaks when the culture has no preference.

For the type I rely on the comparison that enums already have, which goes by the underlying number. That order has no meaning for a user, but it is fixed and needs no table to maintain. Favorites with one name still sit next to each other, and their order among themselves no longer depends on how the sort happens to shuffle ties.

Take the values through. For "Standard" as Beam against "Standard" as Wall, the present code gives 0; the new code finds no difference in the names and returns the comparison of the two enum values, which is not 0, with the opposite sign when the operands are swapped. For "Attic" against "Standard", both versions give a negative number from the culture comparison, so the type is never consulted.

For a favorite with a null name against one named "Attic", the present code throws; the new code returns a negative number, and the reverse call returns a positive one. Null also sorts before an empty name. Two unnamed favorites of the same type give 0, which matches Equals. Comparing with a missing favorite returns 1 instead of failing, as the IComparable contract expects, and that agrees with Equals returning false for null.

The name comparison goes into a small private method, because it has its own promise: 0 only for names that == also accepts. Keeping that apart leaves CompareTo readable as name, then type. The comments that describe sorting by name alone become false, so the one at the top and the one on CompareTo have to change too, and the properties and the parameterless constructor are good places to say how they affect the order.

What a caller can notice is limited to ties and to the cases that fail today. Anyone who uses a CompareTo result of 0 to mean "same name" gets a different answer now, and that still has to be checked across the program. I think it is unlikely: both setters are private, so nobody outside can easily build a favorite with only a name to search by, and comparing Name directly is the obvious route. The JSON attributes on both properties stay as they are, so stored favorites are unaffected.

Tests should pin the agreement itself: over a handful of favorites with repeated names, differing types, a null name and an empty one, CompareTo is 0 exactly where Equals is true, and swapping the operands flips the sign. One case should put two favorites named "Standard" with types Beam and Wall into a SortedSet and expect both to remain. Another should use names that differ only by a soft hyphen, and a last one should confirm that plain names still come out in the culture's alphabetical order.

@@ -1,7 +1,8 @@
 /*
  * Describes a saved favorite by its name and element type. It can be serialized two ways: to JSON,
  * which writes only Name and Type, and through ISerializable, which also writes a Version.
- * Favorites sort by name alone but are equal only when both name and type match. CompatibleWith
+ * Favorites sort by name and then by type. The order agrees with equality: two favorites compare
+ * as 0 only when both name and type match, which is also when they are equal. CompatibleWith
  * maps the element type to a settings class and tests whether a given settings type fits the
  * favorite.
  */
@@ -27,9 +28,15 @@
         /// </summary>
         public Version Version { get; } = new Version(1, 0, 0);
 
+        /// <summary>
+        /// First sort key. Names need not be unique: favorites of different types can share one.
+        /// </summary>
         [JsonProperty(PropertyName = "Name")]
         public string Name { get; private set; }
 
+        /// <summary>
+        /// Second sort key. It separates favorites that have the same name.
+        /// </summary>
         [JsonProperty(PropertyName = "Type")]
         public AC_Elem_Type Type { get; private set; }
 
@@ -37,6 +44,10 @@
 
         #region CTOR
 
+        /// <summary>
+        /// Leaves Name null and Type at its default value. An unnamed favorite can still be
+        /// compared and sorts before every named one.
+        /// </summary>
         public Favorite() { }
 
         #endregion
@@ -58,12 +69,23 @@
         #region IComparable<Favorite> Members
 
         /// <summary>
-        /// Orders by Name only, so two favorites with the same name but different types compare as
-        /// 0 even though Equals returns false for them.
+        /// Orders by Name, then by Type, so favorites that share a name stay next to each other.
+        /// Returns 0 exactly when Equals returns true. Sorted sets and dictionaries rely on that:
+        /// they treat 0 as "already present" and never call Equals. Any favorite sorts after a
+        /// null reference.
         /// </summary>
         public int CompareTo(Favorite other)
         {
-            return Name.CompareTo(other.Name);
+            if (other == null)
+                return 1;
+
+            int result = CompareNames(Name, other.Name);
+            if (result != 0)
+                return result;
+
+            // Compares the underlying enum values. The order of the types carries no meaning, it
+            // only has to be fixed and to differ from 0 for different types.
+            return Type.CompareTo(other.Type);
         }
 
         #endregion
@@ -79,7 +101,8 @@
                 return true;
 
             // Name uses string equality here, so two favorites with null names and the same type
-            // count as equal.
+            // count as equal. CompareTo must return 0 for exactly the pairs accepted here, so a
+            // change to this condition needs a matching change there.
             return (Name == other.Name) && (Type == other.Type);
         }
 
@@ -94,6 +117,27 @@
             info.AddValue("Version", Version);
             info.AddValue("Name", Name);
             info.AddValue("Type", Type);
+        }
+
+        #endregion
+
+        #region Name Ordering
+
+        /// <summary>
+        /// Compares two names for sorting. Returns 0 only when both are null or both hold the same
+        /// characters, which is what the string equality in Equals accepts. A null name sorts
+        /// before every other name, including an empty one.
+        /// </summary>
+        private static int CompareNames(string name, string otherName)
+        {
+            // The current culture decides the alphabetical order.
+            int result = string.Compare(name, otherName, StringComparison.CurrentCulture);
+            if (result != 0)
+                return result;
+
+            // A culture can treat different strings as equivalent, for example when they differ
+            // only by a soft hyphen. The ordinal comparison keeps such names apart.
+            return string.CompareOrdinal(name, otherName);
         }
 
         #endregion
